The garage tests only check browsing for car1 and car3, and even there they look at just three of the five cars. If clicking car2, car4 or car5 showed the wrong car, left a second car visible, lit the wrong power bar or showed the wrong price or select button, nothing would fail. The end of the staged reveal also never checks that car1 is the only car shown. I want browsing covered for every car, both before and after its unlock key is set, and a check that exactly one car is visible at a time.

Browsing today is pinned by one test, BrowsingShowsOneCarWithItsPriceWhileLocked. After clicking car3 it checks car1, car3 and car5 as a tuple, then power_bar_3 against power_bar_1, price_2 against selectbuttton, and the stored CarSelection_No. After unlock2 is set it clicks car3 again and then car1. So car2 and car4 are never looked at during browsing, and the click handlers for car2, car4 and car5 are only reached indirectly through the buy, colour and rim tests, which check other things. A handler that forgot to hide car2, or that showed price_4 for car4, would pass every test.

The staged-reveal test has the same gap at its end. After the wait of 1.7 seconds it asserts that car1 and power_panel are shown, but not that the other cars stay hidden. A start routine that revealed two cars at once would slip through.

The fix that fits this file is a small helper that returns the numbers of the shown cars, checked in order from car1 to car5, plus a parameterised test that walks every car. The helper makes "exactly one car, and it is this one" a single assertion: comparing its result with new[] { 3 } is stronger than the current tuple, because it also covers car2 and car4. I build the list with List<int> and ToArray, which needs System.Collections.Generic as a new import. I avoid LINQ because the file does not use it yet and a plain loop reads as clearly. The helper is an instance method, since Shown probably belongs to GameTest as an instance member.

For the walk I use an xUnit Theory with InlineData rows. The file already depends on Xunit, and a Theory reports each car as its own case, so a failure names the car. I considered a single Fact that loops over the cars inside one loaded scene. Then each click would depend on the state the previous click left behind, and the first failure would hide the rest. Loading fresh for every row keeps the cases independent, the same way the existing tests each call Load(1).

Each row takes a car number and a flag for whether its unlock key is set. The comments already state the numbering: price objects and unlock keys are one below the car, and car1 needs no key. So for a car greater than 1 with the flag on, I set "unlock" + (car - 1) to car - 1 before loading. That matches the values the file already uses: unlock2 set to 2 for car3, and unlock1 set to 1 after a buy of car2. Car1 only gets a locked row, because there is no key to set for it.

The checks per row are these. The helper returns exactly the clicked car. CarSelection_No equals the car. power_bar_i is shown only when i is the car, for i from 1 to 5. selectbuttton is shown unless the car is above 1 and still locked. price_(car-1) is shown exactly when the car is locked. I leave car_lock out: the existing comments only tie the lock objects to buying, not to clicking with a key already set, and I don't want to pin behaviour the file gives no ground for. I wait 5.2 seconds before clicking, as the existing browsing test does, so the staged reveal has finished and cannot re-show car1 afterwards.

Two worked examples. For car4 locked, today no assertion is made about which car, power bar, price or button it shows. Under the new test, ShownCars must give {4}, CarSelection_No must be 4, only power_bar_4 is lit, price_3 is shown and selectbuttton is hidden. For car4 with unlock3 set to 3, everything is the same except that price_3 is hidden and selectbuttton is shown. For car1 the row expects {1}, CarSelection_No 1, power_bar_1 and selectbuttton shown, and no price check, since there is no price_0.

In the existing tests I only add checks. The staged-reveal test also asserts that ShownCars is {1} once car1 appears. The browsing test asserts {3} after the first car3 click and {1} after the final car1 click. The existing tuples stay as they are, so nothing is loosened. The new rows for car3 overlap the older test on purpose: that test also checks the sequence of clicks within one scene, which the per-row loads do not.

The file header describes what the tests cover, so I extend it by one sentence saying that browsing is checked car by car, with and without the key. Otherwise the comment would undersell the suite. The other comments stay true, because the numbering rule they state is exactly what the new test relies on.

Edge cases. The helper assumes five cars, which matches the highest names the file uses, car5 and car_lock5. If Shown throws for a missing object, the power_bar loop would expose a missing power_bar_2, power_bar_4 or power_bar_5, which is worth knowing anyway. No row passes car 1 with the flag on, so the code never builds a key named unlock0.

@@ -3,8 +3,10 @@
  * visible objects that result. "carselection ..." and "colorchange ..." lines call script methods,
  * and "wait" lines advance game time. Each timed stage is pinned between two waits that land just
  * before and just after it. Prices and unlock keys are checked only through their effects, such as
- * the cash left after a buy.
+ * the cash left after a buy. Browsing is also checked car by car, for each of the five cars both
+ * with and without its unlock key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +34,7 @@
         Assert.Equal((true, false), (Shown("main_panel"), Shown("car1")));
         Do("wait 1.7");
         Assert.Equal((true, true), (Shown("car1"), Shown("power_panel")));
+        Assert.Equal(new[] { 1 }, ShownCars());
     }
 
     [Fact]
@@ -54,6 +57,7 @@
         // car, while the lock objects use the car's own number.
         Do("wait 5.2", "carselection car3_click");
         Assert.Equal((false, true, false), (Shown("car1"), Shown("car3"), Shown("car5")));
+        Assert.Equal(new[] { 3 }, ShownCars());
         Assert.Equal((true, false), (Shown("power_bar_3"), Shown("power_bar_1")));
         Assert.Equal((true, false), (Shown("price_2"), Shown("selectbuttton")));
         Assert.Equal(3, Pref("CarSelection_No"));
@@ -64,7 +68,36 @@
         Assert.Equal((false, true), (Shown("price_2"), Shown("selectbuttton")));
         Do("carselection car1_click");
         Assert.Equal((true, false, true), (Shown("car1"), Shown("car3"), Shown("selectbuttton")));
+        Assert.Equal(new[] { 1 }, ShownCars());
         Assert.Equal(1, Pref("CarSelection_No"));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    [InlineData(4, true)]
+    [InlineData(5, false)]
+    [InlineData(5, true)]
+    public void ClickingAnyCarShowsOnlyThatCarWithItsPowerBarAndButton(int car, bool unlocked)
+    {
+        // Car n is unlocked by key unlock(n-1) and shows price_(n-1) until then. car1 has no key
+        // and always shows select.
+        if (unlocked)
+            PlayerPrefs.SetInt("unlock" + (car - 1), car - 1);
+        Load(1);
+        Do("wait 5.2", "carselection car" + car + "_click");
+        Assert.Equal(new[] { car }, ShownCars());
+        Assert.Equal(car, Pref("CarSelection_No"));
+        for (int i = 1; i <= 5; i++)
+            Assert.Equal(i == car, Shown("power_bar_" + i));
+        bool locked = car > 1 && !unlocked;
+        Assert.Equal(!locked, Shown("selectbuttton"));
+        if (car > 1)
+            Assert.Equal(locked, Shown("price_" + (car - 1)));
     }
 
     [Fact]
@@ -198,4 +231,14 @@
         Do("carselection select");
         Assert.Equal(0, Application.loadedLevel);
     }
+
+    // The numbers of the cars, from car1 to car5, that are currently shown, in order.
+    private int[] ShownCars()
+    {
+        var shown = new List<int>();
+        for (int i = 1; i <= 5; i++)
+            if (Shown("car" + i))
+                shown.Add(i);
+        return shown.ToArray();
+    }
 }
